Every fiscal line added to a card-paid receipt, and every close, runs the sale/return direction check and the check for a single non-cash form. They read the current direction twice and allocate a throwaway array and delegate just to count three numbers. Both checks should run without that overhead and keep their exact results and messages.

add_fiscal_line calls throwIfMultipleDirections(true) for every line of the receipt, so this guard runs once per item. It currently builds sale_count and return_count with two conditional expressions. Each one reads ТекущееНаправлениеЧека and compares it against one direction. That member probably belongs to the base receipt class and may be computed, so reading it twice per line is wasted work. The close path also calls the guard with false. Even there both expressions evaluate add_current_direction, although the answer is then simply the stored counts. close_check_internal has a similar cost: it builds a three-element array from payments[1..3] and passes a lambda to LINQ Count, only to learn whether more than one non-cash form is non-zero.

I want the per-line guard to start from позиций_реализации and позиций_возврата. It should read ТекущееНаправлениеЧека once, only when the line being added counts, and then bump the matching counter. For the payment forms, adding three (x != 0 ? 1 : 0) terms gives the same count with no allocation. I don't want to fold the non-cash count into the earlier all-zero test. That test and its warning text stay as they are, and merging the two would blur which message fires in which case. Keeping the count as an integer also keeps the "> 1" comparison readable.

Take two sale lines already in the receipt with a return line being added. Under the current lines this gives sale_count 2 and return_count 1, which throws NotSupportedException. The new lines read the direction once, see Возврат, make return_count 1, and throw the same exception. With payments[1] = 0, payments[2] = 15050 and payments[3] = 0, both versions count one non-cash form and go on to charge 150.50. With payments[1] = 100 and payments[2] = 200 both count 2 and throw the same InvalidOperationException text. A direction that is neither value adds nothing, as before. System.Linq stays imported because FirstOrDefault still uses it.

A test should pin down the four direction combinations, including the false argument used on close. It should also cover payment triples with zero, one and two non-zero entries, so the exceptions and their order stay unchanged.

@@ -122,7 +122,9 @@
 				return;
 			}
 
-			if (new[] { payments[1], payments[2], payments[3] }.Count(p => p != 0) > 1)
+			// Counted directly: no array or delegate just to compare three numbers.
+			var noncash_forms = (payments[1] != 0 ? 1 : 0) + (payments[2] != 0 ? 1 : 0) + (payments[3] != 0 ? 1 : 0);
+			if (noncash_forms > 1)
 				throw new InvalidOperationException("Не допускается указание более одной безналичной формы оплаты в чеке с оплатой через платёжный терминал");
 
 			// An RRN is accepted only on a return, where Refund uses it to name the original card
@@ -190,9 +192,19 @@
 		void throwIfMultipleDirections(bool add_current_direction)
 		{
 			// Two sale lines present and a return line being added give sale_count 2 and
-			// return_count 1, which throws.
-			var sale_count = позиций_реализации + (add_current_direction && ТекущееНаправлениеЧека == НаправлениеЧека.Реализация ? 1 : 0);
-			var return_count = позиций_возврата + (add_current_direction && ТекущееНаправлениеЧека == НаправлениеЧека.Возврат ? 1 : 0);
+			// return_count 1, which throws. The current direction is read once, and only when
+			// the line being added counts; this runs for every added line.
+			var sale_count = позиций_реализации;
+			var return_count = позиций_возврата;
+
+			if (add_current_direction)
+			{
+				var direction = ТекущееНаправлениеЧека;
+				if (direction == НаправлениеЧека.Реализация)
+					sale_count++;
+				else if (direction == НаправлениеЧека.Возврат)
+					return_count++;
+			}
 
 			if (sale_count != 0 && return_count != 0)
 				throw new NotSupportedException("Не поддерживается печать чеков с квитанцией платёжного терминала, в котором одновременно присутствует реализация и возврат");
